Moving to the new local storage only carries over the Production values. Anyone whose app was set to Testing, Development or Local loses their accepted terms, tutorial and login-transfer flags, their local server host and even the selected environment. The app falls back to Production and asks for terms again. Worse, if the old storage only holds values for a non-Production environment, the migration never runs at all. The one-time migration should bring over the state of every environment, the local host and the chosen environment name, and it should start whenever any environment accepted the terms.

Today `MigrateToNewStorage` does two things. It gates on `LocalStorage.GetValueFromPreviousStorage(KeyProductionIsTermAndConditionAccepted)` being non-null. It then builds a `List<string>` holding the five Production keys and copies each one that exists in the previous storage. An inline comment admits the consequence: Testing, Development and Local values are not carried over. The header comment and the summary on the Production key group say the same thing, so this limit is deliberate. It is still a real gap, because the rest of the class works hard to keep four separate environments apart.

Two key kinds never appear in that list at all: `KeyEnvironment` and `KeyLocalApiBaseUrl`. The constructor saves "Production" when no environment is stored. On a fresh new storage that is exactly what happens when `Instance()` is first called, which has to happen before `MigrateToNewStorage` can be invoked on it. So after the switch the environment silently becomes Production whatever the user had chosen. The app startup calls `AppProperties.Instance().MigrateToNewStorage()`, so that ordering is the normal path. `LocalApiBaseUrl` is set by the headless program from a server address option, and it is also lost.

The gate makes this worse. Suppose a device only ever ran against Testing. Its previous storage then has `KeyTestingIsTermAndConditionAccepted` but no Production counterpart. The first check returns early, the flag is never set, and the method does the same thing on every start forever. Nothing is ever copied, not even the Production keys that might exist for other flags.

Here is a concrete case. The previous storage holds Environment "Testing" and `KeyTestingIsTermAndConditionAccepted` true, and nothing for Production. Under the present lines, `MigrateToNewStorage` returns at the first `if`. The new storage keeps Environment "Production" from the constructor. `IsTermAndConditionAccepted` reads the Production key and gets false, so the legal info screen, which checks that property for false, shows the terms again. Under the new lines the gate finds the Testing key. The loop copies that key and `KeyEnvironment`, and the flag is set. Environment then reads "Testing" and `IsTermAndConditionAccepted` reads the Testing key and returns true.

Now take a Production-only device, with Production terms and tutorial keys present and no Environment stored. It behaves as before. The gate passes on the Production key, which is checked first. The copied Production keys are the same five as today. The other keys are absent and so skipped by the existing null check. Environment stays "Production" in the new storage because nothing overwrites it.

I want the key set to be declared once, next to the constants, rather than built inside the method each call. So I add two static readonly string arrays after `KeyEnvironment`. `TermAndConditionKeys` holds the four terms-accepted keys, with Production first. `MigratedKeys` holds all five Production keys, all five Staging keys, all five Testing keys, the three Local keys, `KeyLocalApiBaseUrl` and `KeyEnvironment`. Constants can be used in static field initializers, so ordering is not a concern. The migration loop then iterates `MigratedKeys` directly, and the `List<string>` with its `Add` calls goes away. I leave the `System.Collections.Generic` import in place rather than tidy unrelated lines.

I considered keeping the list-building style and appending the extra keys. That would be fifteen more `keys.Add` lines inside the method, and nothing else could reuse them. A dedicated array also documents the migration scope where the key groups are defined, which is where a future key would be added.

For the gate I add a small private static helper. It walks `TermAndConditionKeys` and returns true as soon as `GetValueFromPreviousStorage` gives non-null for one of them. I keep terms-accepted as the trigger rather than "any key at all". The old gate chose that key on purpose as the sign that the previous storage was really used. Widening it to every environment's version of the same key keeps that meaning. A stray `KeyEnvironment` alone, for instance, does not start a copy.

Copying `KeyEnvironment` needs care, because the constructor has already written "Production" into the new storage. The loop's existing rule, that keys missing from the previous storage are skipped, is exactly right here. If the old storage has an environment, it replaces the constructor's default. If not, the default stays. No commit happens per key. The only commit remains the one in the `IsMigratedStorage` setter after the loop, as the existing comment there says, and that comment stays true. Since every property reads Environment from storage on each access, the already-created singleton picks up the restored value immediately.

A subtle point concerns the Local environment. Local has no migration or backup-path keys, and its `NeedDBMigrationV1ToV2` and `BackupRealmPathV1ToV2` fall through to the Production keys. So the Local group in `MigratedKeys` has only three entries, and the Production entries already cover what Local would read there. I mention that in the array's summary so nobody goes looking for the missing two.

Devices that already ran the old migration have `IsMigratedStorage` true. For them the second check still returns before copying, so their non-Production values stay behind. I accept that. Re-running the copy would overwrite values saved since then, which is exactly what the existing comment on that check guards against. The fix helps only devices that have not migrated yet, including the Testing-only ones that were stuck. If an exception occurs mid-loop, the flag is still set only after the loop, so a retry copies again, as before.

Several comments become false and need mending. The file header says the method copies the Production keys; it now copies every environment plus the host and environment name. The Production group summary calls it "the one MigrateToNewStorage copies"; it becomes the fallback group whose terms key is checked first. The method summary mentions "the five Production keys". The gate comment gains "for any environment". The constructor summary should note that the Production it saves may be replaced by the migration. The inline "Only Production keys are copied" comment is replaced with one describing the full scope.

No public name changes. `MigrateToNewStorage` keeps its signature and still returns nothing. The properties, their keys and the stored formats are untouched. Only more existing keys are copied across, each saved with the same `LocalStorage.Save(key, data)` call already used for the Production booleans and the Production path string.

A test should pin down four cases. First, previous storage with only Testing keys and Environment "Testing": after migration, Environment is "Testing", the Testing flags read true, and the migrated flag is set. Second, previous storage with only Production keys: the result is identical to today's, with Environment "Production". Third, previous storage with no terms-accepted key in any environment: nothing is copied and the flag stays false. Fourth, the flag already true: a previous storage full of Staging keys changes nothing. A case with `KeyLocalApiBaseUrl` present should show the host restored.

@@ -4,9 +4,9 @@
  * instance, obtained from Instance(). Its constructor saves Production as the environment when
  * none is stored yet. Every per-environment property reads Environment from storage on each access
  * and picks the matching key, falling back to the Production key for any value it does not
- * recognise. Setters save and then call LocalStorage.Commit. MigrateToNewStorage copies the
- * Production keys from the previous storage once; until it runs, those properties read the new
- * storage without the copied data.
+ * recognise. Setters save and then call LocalStorage.Commit. MigrateToNewStorage copies the keys
+ * of every environment, the Local host and the stored environment name from the previous storage
+ * once; until it runs, those properties read the new storage without the copied data.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,9 @@
     public class AppProperties
     {
         /// <summary>
-        /// Keys are grouped by environment. The Production group is the one MigrateToNewStorage
-        /// copies and the one every property falls back to.
+        /// Keys are grouped by environment, and MigrateToNewStorage copies every group. The
+        /// Production group is the one every property falls back to, and its terms-accepted key is
+        /// the first one MigrateToNewStorage checks.
         /// </summary>
         const string KeyProductionIsTermAndConditionAccepted = "Core.Utility.AppProperties.KeyProductionIsTermAndConditionAccepted";
         const string KeyProductionIsTutorialViewed = "Core.Utility.AppProperties.KeyProductionIsTutorialViewed";
@@ -70,6 +71,47 @@
         /// </summary>
         const string KeyEnvironment = "Core.Utility.AppProperties.KeyEnvironment";
 
+        /// <summary>
+        /// Terms-accepted keys of every environment, Production first. MigrateToNewStorage starts
+        /// copying when the previous storage holds any of them.
+        /// </summary>
+        static readonly string[] TermAndConditionKeys =
+        {
+            KeyProductionIsTermAndConditionAccepted,
+            KeyTestingIsTermAndConditionAccepted,
+            KeyStagingIsTermAndConditionAccepted,
+            KeyLocalIsTermAndConditionAccepted,
+        };
+
+        /// <summary>
+        /// Every key MigrateToNewStorage copies from the previous storage: each environment group,
+        /// the Local host and the stored environment name. Local has no migration or backup-path
+        /// keys, so its group has three entries.
+        /// </summary>
+        static readonly string[] MigratedKeys =
+        {
+            KeyProductionIsTermAndConditionAccepted,
+            KeyProductionIsTutorialViewed,
+            KeyProductionIsLoginTransferred,
+            KeyProductionNeedDBMigrationV1ToV2,
+            KeyProductionBackupRealmPathV1ToV2,
+            KeyStagingIsTermAndConditionAccepted,
+            KeyStagingIsTutorialViewed,
+            KeyStagingIsLoginTransferred,
+            KeyStagingNeedDBMigrationV1ToV2,
+            KeyStagingBackupRealmPathV1ToV2,
+            KeyTestingIsTermAndConditionAccepted,
+            KeyTestingIsTutorialViewed,
+            KeyTestingIsLoginTransferred,
+            KeyTestingNeedDBMigrationV1ToV2,
+            KeyTestingBackupRealmPathV1ToV2,
+            KeyLocalIsTermAndConditionAccepted,
+            KeyLocalIsTutorialViewed,
+            KeyLocalIsLoginTransferred,
+            KeyLocalApiBaseUrl,
+            KeyEnvironment,
+        };
+
         private static readonly object _lockObj = new object();
         /// <summary>
         /// Volatile, so a thread that sees a non-null value in the unlocked check in Instance()
@@ -95,14 +137,28 @@
         }
 
         /// <summary>
-        /// Copies the five Production keys from the previous storage into LocalStorage, at most
+        /// True when the previous storage holds a terms-accepted value for at least one
+        /// environment. The Production key is checked first.
+        /// </summary>
+        static bool HasTermAndConditionInPreviousStorage()
+        {
+            foreach (var key in TermAndConditionKeys)
+            {
+                if (LocalStorage.GetValueFromPreviousStorage(key) != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies every key in MigratedKeys from the previous storage into LocalStorage, at most
         /// once.
         /// </summary>
         public void MigrateToNewStorage()
         {
-            // When the previous storage has no terms-accepted value, the method returns without
-            // setting the flag, so a later call checks again.
-            if (LocalStorage.GetValueFromPreviousStorage(KeyProductionIsTermAndConditionAccepted) == null)
+            // When the previous storage has no terms-accepted value for any environment, the
+            // method returns without setting the flag, so a later call checks again.
+            if (!HasTermAndConditionInPreviousStorage())
                 return;
             
             // Stops a second copy, which would overwrite values saved since the first migration
@@ -110,16 +166,10 @@
             if (IsMigratedStorage)
                 return;
 
-            // Only Production keys are copied; Testing, Development and Local values are not
-            // carried over.
-            var keys = new List<string>();       
-            keys.Add(KeyProductionIsTermAndConditionAccepted);
-            keys.Add(KeyProductionIsTutorialViewed);
-            keys.Add(KeyProductionIsLoginTransferred);
-            keys.Add(KeyProductionNeedDBMigrationV1ToV2);
-            keys.Add(KeyProductionBackupRealmPathV1ToV2);
-                
-            foreach (var key in keys)
+            // Every environment group is copied, together with the Local host and the stored
+            // environment name, so a device that ran Testing, Development or Local keeps its
+            // flags and keeps pointing at the same server.
+            foreach (var key in MigratedKeys)
             {
                 var data = LocalStorage.GetValueFromPreviousStorage(key);
 
@@ -139,7 +189,8 @@
 
         /// <summary>
         /// Private, so instances come only from Instance(). On first creation with no stored
-        /// environment it saves Production, and that setter also commits.
+        /// environment it saves Production, and that setter also commits. MigrateToNewStorage may
+        /// later replace that value with the environment held in the previous storage.
         /// </summary>
         AppProperties()
         {
